The weapon upgrade stats in Start are spread over twelve near-identical if-blocks, four per weapon, with ragged indentation. To compare MiniGun, ChainSaw and Blower at one stage, or to tune one number, you have to read through all of them. The rule that MiniGun never changes its clip size is only visible because those blocks happen to leave it out.

Each weapon's per-stage stats should sit in one compact table that can be read at a glance. Gameplay must not change at all: the same numbers for stages 0 to 3, inspector values for any other stage, and the MiniGun clip untouched.

Start does two jobs for each weapon mode. It loads that mode's audio clips, and it reads a saved upgrade stage from PlayerPrefs under a per-weapon key: "UpgradeStage5", "UpgradeStage11" or "UpgradeStage25". It then runs four if-blocks, one for each of stages 0 to 3, and each block assigns damage, WeaponSpeed, range and fireRate. The ChainSaw and Blower blocks also assign bulletsPerClip. A stage outside 0 to 3 matches no block, so the inspector values stay. The data is a small grid of numbers, but it is written as roughly eighty lines of imperative code.

That layout is the weakness. The blocks are indented differently from one another and carry trailing whitespace. Stage 0 of MiniGun even closes its brace at a different depth from the rest. Answering a simple question, such as how fast a stage-2 Blower fires compared with a stage-2 ChainSaw, means scanning two blocks far apart and matching lines by eye. The MiniGun exception for bulletsPerClip is only implied, by four blocks that each happen to leave out one line. If a maintainer adds a clip line to one of them by mistake, the MiniGun's documented behaviour breaks quietly.

I want one table per weapon, with one row per stage and one column per stat. A single private helper copies a row into the fields. The three call sites then shrink to one line each, right after the PlayerPrefs read that is already there. I keep the GetInt lines and their assignment to the public WeaponUpgradeStage as they are. Other code may read that field, and the comment about a missing key giving stage 0 still applies word for word.

For the tables I use private static readonly float[,] arrays. I considered public serialized arrays so designers could tune stats in the inspector. That would add new serialized settings to every prefab and scene using this component, and saved scene data could start to override the code's numbers. That changes what the stage values are, which this task must not do. A small struct with named fields reads more clearly per entry, but it adds a type and makes each row longer. The point is to see a weapon's whole progression in four short lines. A switch on the stage would still repeat the four or five assignments per case, so most of the current bulk would remain.

I make the MiniGun exception explicit through the shape of its table. The MiniGun table has four columns and the other two have five. The helper writes bulletsPerClip only when stages.GetLength(1) is greater than 4, so the rule lives in the data rather than in missing lines. A comment above the tables states the column order and why MiniGun has no clip column.

Out-of-range stages need care. The current code does nothing for a stage that matches none of its four equality checks, and that includes negative values a corrupted PlayerPrefs entry could hold. The helper returns early when stage is below 0 or not less than stages.GetLength(0). All three tables have four rows, so exactly stages 0 to 3 apply and anything else keeps the inspector values. That is the same set of cases as before.

Here is one example. A ChainSaw with a saved stage of 2 currently gets damage 200, WeaponSpeed 12, range 8, fireRate 0.06 and bulletsPerClip 95. After that, bulletsLeft = bulletsPerClip sets 95 bullets, and AmmoBarDrain sets forwardSpeed 12 and backwardSpeed and sidestepSpeed 10. Under the new code, row 2 of the ChainSaw table is 200, 12, 8, 0.06f, 95. The helper copies those five values into the same fields, so every later step is identical. A MiniGun at stage 3 gets 1500, 12, 200 and 0.09 both before and after. Its bulletsPerClip stays at whatever the inspector holds.

Here is a second example, for a stage the tables do not cover. A Blower with a saved stage of 4 matches none of today's if-blocks, so damage, WeaponSpeed, range, fireRate and bulletsPerClip keep their inspector values. Under the new code the helper sees 4 is not less than 4 and returns without touching anything. The result is the same.

The order of effects inside Start must not move. Today the MiniGun, ChainSaw and Blower sections run in that order. If two flags are wrongly set together, the later section's stats win because it overwrites the earlier ones. Each helper call sits exactly where its if-blocks were, so that overwrite order holds. The bulletsLeft = bulletsPerClip line still runs after all three sections. I update the comment above it to speak of the stage tables being applied instead of the stage blocks, since it exists precisely to keep that ordering.

Other things have to change too. The doc comment on the inspector defaults says Start overwrites the four stats, plus bulletsPerClip except for MiniGun. That is still true, but it should now say the values come from that weapon's stage table, and that the MiniGun table has no clip column. The helper needs a comment saying that out-of-range stages are ignored and that a four-column table leaves the clip alone. I place the helper right after Start, since Start is its only caller. The tables go with the other fields, after Charge.

Nothing outside Start changes. Fire, FireOneShot, Reload and AmmoRise02 only read the resulting field values. The literals move into float arrays, but every value in the current blocks is already a float or an integer that converts to the same float. Integers such as 150 or 25 give the same value as the current int-to-float assignments, and 0.09f and the other fractional values stay exactly as written. The public names damage, WeaponSpeed, range, fireRate, bulletsPerClip and WeaponUpgradeStage are all untouched. Any code that reads them or sets flags before Start sees the same thing.

As for known callers, the weapon test builds a MiniGun and expects bulletsLeft to start at 30 and drop to 27 after three counted shots. That depends on the MiniGun keeping the inspector bulletsPerClip of 30 whatever its stage. The four-column MiniGun table preserves exactly that, and those assertions should hold unchanged.

Tests should pin the tables to the old numbers. For each of the three weapons and each stage 0 to 3, set the PlayerPrefs key, run Start and assert all four stats, and bulletsPerClip for ChainSaw and Blower. One case should save a stage of 4 and another a stage of -1, then assert the inspector values survive. One MiniGun case at stage 3 should assert that bulletsPerClip and the starting bulletsLeft still equal the inspector clip size. A case that saves stage 1 for ChainSaw should check forwardSpeed 8 and backwardSpeed 6 after Start, proving the table value reaches the player through AmmoBarDrain.

@@ -13,8 +13,8 @@
 {
 	/// <summary>
 	/// Inspector defaults. When the saved stage is 0 to 3, Start overwrites damage, WeaponSpeed,
-	/// range and fireRate, plus bulletsPerClip except for MiniGun; any other stage keeps these
-	/// values.
+	/// range and fireRate from that weapon's stage table, plus bulletsPerClip except for MiniGun,
+	/// whose table has no clip column; any other stage keeps these values.
 	/// </summary>
 	public float damage = 5;
 	public float WeaponSpeed;
@@ -92,6 +92,27 @@
 	public bool AmmoRise;
 	public int WeaponUpgradeStage;
 	public float Charge;
+	// Upgrade stats, one row per saved stage 0 to 3. Columns are damage, WeaponSpeed, range,
+	// fireRate and, where present, bulletsPerClip. MiniGun has no clip column, so its clip size
+	// stays the inspector value.
+	static readonly float[,] MiniGunStages = {
+		{  150,  6,  65, 0.5f  },
+		{  400,  7,  95, 0.3f  },
+		{  800, 10, 125, 0.1f  },
+		{ 1500, 12, 200, 0.09f }
+	};
+	static readonly float[,] ChainSawStages = {
+		{  75,  7,  5, 0.1f,   25 },
+		{ 125,  8,  6, 0.08f,  50 },
+		{ 200, 12,  8, 0.06f,  95 },
+		{ 400, 16, 15, 0.03f, 140 }
+	};
+	static readonly float[,] BlowerStages = {
+		{ 100,  9,  8, 0.5f,  15 },
+		{ 200, 11, 12, 0.08f, 40 },
+		{ 300, 14, 20, 0.05f, 60 },
+		{ 400, 16, 65, 0.02f, 75 }
+	};
 	/// <summary>
 	/// Callers run this after every bulletsLeft change. Bar height is bulletsLeft / bulletsPerClip
 	/// clamped to 0..1, so 12.5 of 25 gives 0.5. The count text is shown only for MiniGun and never
@@ -147,30 +168,7 @@
 				ReloadSound= (AudioClip)Resources.Load ("sound/05ReloadSound", typeof(AudioClip));
 			// PlayerPrefs returns 0 for a missing key, so a fresh profile gets stage 0 stats.
 			WeaponUpgradeStage = PlayerPrefs.GetInt("UpgradeStage5");
-			if( WeaponUpgradeStage == 0 ){
-						damage = 150;
-						WeaponSpeed = 6;
-						range = 65;
-						fireRate = 0.5f;
-				}
-			if( WeaponUpgradeStage == 1 ){
-					damage = 400;
-					WeaponSpeed = 7;
-					range = 95;
-					fireRate = 0.3f;
-			}
-			if( WeaponUpgradeStage == 2 ){
-					damage = 800;    
-					WeaponSpeed = 10;
-					range = 125;
-					fireRate = 0.1f;        
-			}
-			if( WeaponUpgradeStage == 3 ){
-					damage = 1500;
-					WeaponSpeed = 12;
-					range = 200;
-					fireRate = 0.09f;        
-			}	
+			ApplyUpgradeStage (MiniGunStages, WeaponUpgradeStage);
 			}
 			
 			if (ChainSaw) {
@@ -179,34 +177,7 @@
 				StartSound= (AudioClip)Resources.Load ("sound/11StartSound", typeof(AudioClip));	
 				IdleSound= (AudioClip)Resources.Load ("sound/11IdleSound", typeof(AudioClip));
 				WeaponUpgradeStage = PlayerPrefs.GetInt("UpgradeStage11");
-				if( WeaponUpgradeStage == 0 ){
-						damage = 75;
-						WeaponSpeed = 7;
-						range = 5;
-						fireRate = 0.1f;
-						bulletsPerClip = 25;
-				}
-				if( WeaponUpgradeStage == 1 ){
-						damage = 125;
-						WeaponSpeed = 8;
-						range = 6;
-						fireRate = 0.08f;
-						bulletsPerClip = 50;
-				}
-				if( WeaponUpgradeStage == 2 ){
-						damage = 200;    
-						WeaponSpeed = 12;
-						range = 8;
-						fireRate = 0.06f;
-						bulletsPerClip = 95;        
-				}
-				if( WeaponUpgradeStage == 3 ){
-						damage = 400;
-						WeaponSpeed = 16;
-						range = 15;
-						fireRate = 0.03f;
-						bulletsPerClip = 140;        
-				}	          
+				ApplyUpgradeStage (ChainSawStages, WeaponUpgradeStage);
 			}
 			// Blower has no ReloadSound; Reload and ChargeEnded play EndSound for it, and
 			// PlaySound handles its looping ShotSound.
@@ -216,37 +187,11 @@
 				StartSound= (AudioClip)Resources.Load ("sound/newsound/25_Blower_Start", typeof(AudioClip));	
 				IdleSound= (AudioClip)Resources.Load ("sound/11IdleSound", typeof(AudioClip));			
 				WeaponUpgradeStage = PlayerPrefs.GetInt("UpgradeStage25");
-				if( WeaponUpgradeStage == 0 ){
-						damage = 100;
-						WeaponSpeed = 9;
-						range = 8;
-						fireRate = 0.5f;
-						bulletsPerClip = 15;
-				}
-				if( WeaponUpgradeStage == 1 ){
-						damage = 200;
-						WeaponSpeed = 11;
-						range = 12;
-						fireRate = 0.08f;
-						bulletsPerClip = 40;
-				}
-				if( WeaponUpgradeStage == 2 ){
-						damage = 300;    
-						WeaponSpeed = 14;
-						range = 20;
-						fireRate = 0.05f;
-						bulletsPerClip = 60;        
-				}
-				if( WeaponUpgradeStage == 3 ){
-						damage = 400;
-						WeaponSpeed = 16;
-						range = 65;
-						fireRate = 0.02f;
-						bulletsPerClip = 75;        
-				}	       
-			}
-		}
-		// Must come after the stage blocks so a stage's bulletsPerClip sets the starting clip.
+				ApplyUpgradeStage (BlowerStages, WeaponUpgradeStage);
+			}
+		}
+		// Must come after the stage tables are applied so a stage's bulletsPerClip sets the
+		// starting clip.
 		bulletsLeft = bulletsPerClip;
 		clipsLeft = clips;
 		AmmoBarDrain ();
@@ -257,6 +202,19 @@
 		// Starts the break-sound cooldown, so no break sound plays in the first 5 seconds.
 		timeSinceLastPlay = Time.time;
 		LoopSound();
+	}
+	// Copies one stage row into the weapon's stats. A stage outside the table keeps the inspector
+	// values, and a table without a fifth column leaves bulletsPerClip alone.
+	void ApplyUpgradeStage (float[,] stages, int stage)
+	{
+		if (stage < 0 || stage >= stages.GetLength(0))
+			return;
+		damage = stages[stage, 0];
+		WeaponSpeed = stages[stage, 1];
+		range = stages[stage, 2];
+		fireRate = stages[stage, 3];
+		if (stages.GetLength(1) > 4)
+			bulletsPerClip = stages[stage, 4];
 	}
 	/// <summary>
 	/// Stops the AudioSource. For ChainSaw with sound on and nothing flagged, it also sets looping
